When decryption fails, whoever reads the report gets only text such as ERROR(10)(n). The first number is a private step code, and its meaning is written down only in the source comments, so a report author cannot tell a badly encoded input from a failed decryption without opening the code. The returned error text should also say in plain words which step failed, for every code the decryption can return, with a sensible fallback for any other. The existing ERROR(code)(n) part must stay unchanged at the front, because callers may match on it. Successful results stay as they are.

Decrypt reports a failure as a bare integer: 99 when the input is not valid Base64, or 1 to 11 for the CryptoAPI step that failed, numbered in call order. GetError turns that integer into text by putting it next to the thread's last Win32 error, in the format ERROR({0})({1}). That string is all a caller receives. The class serves COM callers, so it probably ends up printed in a report field.

The difficulty is that neither number explains itself. The step code is this class's own numbering, and its only legend is the summary comment on Decrypt. Even that comment spells out 99 alone and describes the rest as being in call order, so someone holding code 7 has to count calls in the source. The Win32 number can at least be looked up, but it says nothing about which step produced it.

Two inputs show the gap. Passing "abc" fails the Base64 conversion, because three characters without padding are not a valid length, and the caller gets ERROR(99)(n), where n is whatever the thread last recorded. No CryptoAPI step has failed at that point, so n is noise and 99 is the only clue. If a well-formed input fails in decryption and the last error reads 2148073477, the caller gets ERROR(10)(2148073477). Both look equally opaque, although the first calls for fixing the input's encoding and the second for looking at the data or the field type.

I want the words to come after the existing text instead of replacing it. With the new format the first case reads ERROR(99)(n): the input is not valid Base64, and the second reads ERROR(10)(2148073477): could not decrypt the input. Anything that checks for a leading ERROR( or picks the two numbers out of their brackets still finds them in the same positions. A caller that compares the whole string, or insists that it ends with a closing bracket, will notice the difference. That is inherent in the request, and a full comparison is unlikely anyway because n varies.

The wording goes into its own function, DescribeError, which takes the step code and returns a phrase. One alternative is to have Decrypt pass a message out alongside the code. That would touch every failing return and add a second out parameter, all for text that the code already determines. Another is to replace the numbers with an enum and print its names, but identifiers make poor messages for report authors, and the numeric codes have to survive in the output regardless. A plain switch matches how this class already chooses between fixed values.

Each phrase has to match the step behind its number, so I take them from the order of the calls in Decrypt and not from memory. Codes 1 and 11 are the two ends of the provider's life, 2 to 5 cover the key hash and the key derivation, 6 to 9 cover the salt hash and the IV, and 10 is the decryption itself. I keep the phrases short and limited to what was attempted, with no guess at the cause. A failed decryption can have several causes, and the Win32 number beside it is the better evidence for choosing among them.

Codes outside that set do not occur today, but the switch still needs an answer for them. I return "unknown step" instead of throwing, since the point of GetError is that a failure reaches the caller as a string, and an exception raised while describing an error would defeat that. It also means that if someone later adds a step and forgets its phrase, the output is still well formed and the number still identifies it.

GetError keeps reading the Win32 value as its first action, before it asks for the description or formats anything, so the new work cannot disturb that number. Nothing on the success path calls GetError. The invalid-parameter text that Mask returns for an unsupported field type is a separate message and already readable, so I leave it alone.

Three comments need to follow the change. The overview at the top should mention that the error string carries a description, the summary that quotes ERROR(10)(n) should show the longer form, and the summary on Decrypt should point to DescribeError, so that whoever adds a step code knows there is a phrase to write as well.

For tests, I make DescribeError internal and static. The existing tests call Mask directly on the class with a plaintext and a field type, so the same style should work here. A test should pin the phrase for each of the twelve codes and the fallback for something like 42. One more should run Generate with "abc" and check that the result starts with ERROR(99)( and ends with the Base64 phrase, leaving the middle number unchecked because it depends on the thread. Callers that hold the object through ICRDecryptAndMask need no new member, as the description arrives in the string they already receive.

@@ -3,8 +3,9 @@
  * plaintext to COM callers. Generate drives the flow. First, Decrypt derives an AES-256 key from
  * the SHA-1 hash of the static B1Key bytes. For field types 1–3 it then sets an IV from a per-type
  * salt hash, decrypts in place and decodes the result as UTF-16 text. Finally, Mask hides all but
- * a fixed prefix or suffix. Failures come back as a formatted error string rather than an
- * exception, and the static key array is the only state shared across calls.
+ * a fixed prefix or suffix. Failures come back as a formatted error string, which ends with a
+ * short description of the failed step, rather than an exception, and the static key array is
+ * the only state shared across calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// On a nonzero Decrypt code this returns text such as "ERROR(10)(n)", where n is the Win32
+        /// On a nonzero Decrypt code this returns text such as
+        /// "ERROR(10)(n): could not decrypt the input". The number 10 is the step code, the words
+        /// after the colon say what that step was doing, and n is the Win32
         /// last-error value read afterward. A fieldType outside 0–3 still decrypts without a salt,
         /// and Mask then returns its invalid-parameter text.
         /// </summary>
@@ -131,7 +134,8 @@
         /// <summary>
         /// Returns 0 and sets result on success. Otherwise result stays null and the return is a
         /// step code: 99 for invalid Base64, or 1–11 for the CryptoAPI step that failed, numbered
-        /// in call order.
+        /// in call order. DescribeError holds the wording for each code, so a new step code needs
+        /// an entry there as well.
         /// </summary>
         private Int32 Decrypt(string b64Input, Int32 fieldType, out string result)
         {
@@ -302,9 +306,59 @@
 
         private String GetError(Int32 errorID)
         {
-            // Adds the thread's last Win32 error code next to the step code.
+            // Adds the thread's last Win32 error code next to the step code. The description goes
+            // last, so callers that match on the leading "ERROR(code)(n)" part keep working.
             uint erridcom = GetLastError();
-            return String.Format("ERROR({0})({1})", errorID, erridcom);
+            return String.Format("ERROR({0})({1}): {2}", errorID, erridcom, DescribeError(errorID));
+        }
+
+        /// <summary>
+        /// Says in plain words which step a Decrypt code stands for. A code without an entry gives
+        /// "unknown step" rather than an exception, so the caller still gets an error string.
+        /// </summary>
+        internal static string DescribeError(Int32 errorID)
+        {
+            switch (errorID)
+            {
+                case 1:
+                    return "could not open the cryptographic provider";
+
+                case 2:
+                    return "could not create the key hash";
+
+                case 3:
+                    return "could not hash the key data";
+
+                case 4:
+                    return "could not derive the key";
+
+                case 5:
+                    return "could not free the key hash";
+
+                case 6:
+                    return "could not create the salt hash";
+
+                case 7:
+                    return "could not read the salt hash";
+
+                case 8:
+                    return "could not free the salt hash";
+
+                case 9:
+                    return "could not set the IV";
+
+                case 10:
+                    return "could not decrypt the input";
+
+                case 11:
+                    return "could not release the cryptographic provider";
+
+                case 99:
+                    return "the input is not valid Base64";
+
+                default:
+                    return "unknown step";
+            }
         }
     }
 }
